The FTP test always reports the whole transaction transcript as one metric value, however long it is. A chatty server or a long session therefore produces a very large value, although the last exchanges usually explain a failure. Let the code that builds the metrics set an optional maximum number of transcript characters to report. When the transcript is longer, report its end, preferably starting at a whole line, preceded by a line saying how many characters were left out. Reject a maximum of zero or less. Without a maximum, the report must stay exactly as it is today.

The transcript reaches the metric data in one step. If FtpTransactionData is neither null nor empty, it is stored under cp-ftp.results.metrics.transaction-data as it stands. Nothing looks at its length, so the size of that single value is decided by how much the server says and how long the session runs. The other values stored just before it are sizes and time frames, which do not grow that way.

The part worth keeping when space is short is the end. An FTP session usually starts with greetings and login replies, and the reply that explains a failed step is normally among the last lines. So a limit should drop text from the front. Keeping both head and tail would be possible, but it needs two numbers or an arbitrary split, and I see no need for that in a small option.

The natural place to accept the limit is With, which already takes every optional value of this class and treats null as "keep what is there". I add ftpTransactionDataLimit as the last parameter with a null default. The calls I know of in the URL processor pass errorCode by name, or go through Accept, so they compile unchanged and leave the limit unset. Whoever wants the limit passes it the same way. Wiring it to the session policy is a separate decision that belongs outside this class.

There are two moments when the text could be cut: when With receives the transcript, or when the metrics are filled. Cutting in With looks tempting but makes the outcome depend on call order. A limit given after the transcript would miss it, unless With also reprocessed the text already held, and a second pass over cut text would count the omitted characters wrongly. Cutting while filling avoids both problems: the FtpTransactionData property keeps the full text, and only the reported value is shortened.

This also suits how the transcript arrives. With overwrites it with each given snapshot instead of appending, and the processor feeds incremental results through Accept, so several snapshots probably pass through during one test. Only the one held when the metrics are first read matters, and trimming just that one is both simpler and cheaper. The existing remark that results are cached still applies: a limit set after the metric data has been read does not alter what was read, just like any other value given to With.

Take the transcript "220 ready\n230 ok\n550 no\n", which is 24 characters long. Today the stored value is those 24 characters, whatever the caller would prefer. With a limit of 10, the raw cut falls at index 14, in the middle of "230 ok". The new helper sees that the preceding character is not a line feed, looks for the next one at index 16 and starts at 17. The stored value becomes "[17 characters omitted]", a line break, and "550 no\n". With a limit of 14, the cut falls at index 10, right after a line feed, so both final lines survive and the count is 10.

Starting at a whole line matters because half a reply can mislead: a fragment such as "ok" without its code says little. The rule has one exception. If no later line begins within the allowed tail, moving forward would leave nothing, so the helper keeps the cut inside the line. With a limit of 5 on the same text, the only remaining line feed is the last character, and the result is the marker for 19 characters followed by "0 no\n". A partial reply is still better than an empty one. In that branch I also step over a low surrogate, so that the kept text does not begin with the second half of a pair.

The limit counts transcript characters only, and the marker line comes on top of it. Counting the marker would make small limits awkward, since the marker alone can be longer than the limit, and its own length depends on the number it prints. The parameter comment and the property comment say that the limit is about the transcript, so a caller with a strict size budget knows to leave room for one short line.

I considered putting the omitted count into a metric key of its own instead of the text. Whatever reads these metrics would then have to learn that key, and until it did, a shortened transcript would pass for a complete one. A line at the top of the text is visible to anyone who reads the transcript, and the existing key stays the only one involved. The marker appears only when something was really dropped: a transcript exactly as long as the limit is returned untouched.

A limit of zero or less has no useful meaning, and a negative one would push the start index past the end of the text. With therefore throws ArgumentOutOfRangeException for it, before any assignment, so a rejected call leaves the instance as it was. The comparison is false for null, which means calls that omit the argument never reach the throw. Since null keeps the current value, a limit once set can be replaced but not lifted, in line with the remark already standing there that no field can be reset to null.

The empty case needs no new handling. The check for null or empty text stays in front of the store, so a session without a transcript still produces no key, with or without a limit. Inside the helper, text longer than a positive limit guarantees that the start index is at least 1 and below the length, so both the look at the previous character and the search for a line feed are in range.

Tests should pin down the unlimited case first: the stored value equals the transcript given. Then come the 24-character example with limits of 24, 14, 10 and 5, which covers the exact fit, the clean boundary, the move to the next line and the cut within a line. Two more are worthwhile: giving the limit before and after the transcript must yield the same metric, and limits of 0 and -1 must throw while the values set earlier remain.

@@ -64,6 +64,13 @@
         /// </summary>
         /// <value>The ftp transaction data.</value>
         public string? FtpTransactionData { get; private set; }
+
+        /// <summary>
+        /// Gets the greatest number of ftp transaction data characters to report as a metric.
+        /// <see cref="FtpTransactionData"/> itself always holds the full text.
+        /// </summary>
+        /// <value>The limit in characters, or null when the data is reported in full.</value>
+        public int? FtpTransactionDataLimit { get; private set; }
 
         /// <summary>
         /// Accepts the specified dns result.
@@ -160,16 +167,53 @@
             }
 
             // The transcript key is written only when text was captured; an empty string is
-            // skipped like null.
+            // skipped like null. The limit is applied here rather than in With, so it does not
+            // matter whether the limit or the transcript was given first.
             if (!string.IsNullOrEmpty(FtpTransactionData))
             {
-                store["cp-ftp.results.metrics.transaction-data"] = FtpTransactionData;
+                store["cp-ftp.results.metrics.transaction-data"] = LimitTransactionData(FtpTransactionData, FtpTransactionDataLimit);
             }
 
             // Returns the base view rather than the store, relying on the base MetricData
             // reflecting entries written to MetricsStore. The result is cached, so later With
             // calls do not change already-read metric data.
             return input;
+        }
+
+        /// <summary>
+        /// Shortens the ftp transaction data to its end when it is longer than the limit.
+        /// </summary>
+        /// <param name="data">The ftp transaction data.</param>
+        /// <param name="limit">The greatest number of characters to keep, or null to keep all.</param>
+        /// <returns>
+        /// The unchanged data when it fits; otherwise a line with the number of omitted characters,
+        /// followed by the end of the data.
+        /// </returns>
+        private static string LimitTransactionData(string data, int? limit)
+        {
+            if (limit == null || data.Length <= limit.Value)
+            {
+                return data;
+            }
+
+            // The end is kept because the last replies usually explain why a session failed.
+            var start = data.Length - limit.Value;
+            if (data[start - 1] != '\n')
+            {
+                // The cut falls inside a line, so move on to the next whole line if there is one.
+                var lineEnd = data.IndexOf('\n', start);
+                if (lineEnd >= 0 && lineEnd < data.Length - 1)
+                {
+                    start = lineEnd + 1;
+                }
+                else if (char.IsLowSurrogate(data[start]))
+                {
+                    // Do not begin with the second half of a surrogate pair.
+                    start++;
+                }
+            }
+
+            return $"[{start} characters omitted]{Environment.NewLine}{data.Substring(start)}";
         }
 
         /// <summary>
@@ -198,7 +242,14 @@
         /// <param name="uploadTiming">The upload timing.</param>
         /// <param name="url">The url.</param>
         /// <param name="ftpTransactionData">The ftp transaction data.</param>
+        /// <param name="ftpTransactionDataLimit">
+        /// The greatest number of ftp transaction data characters to report. The line that tells
+        /// how many characters were omitted is not counted.
+        /// </param>
         /// <returns>The same instance of <see cref="FtpMetrics"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ftpTransactionDataLimit"/> is zero or less.
+        /// </exception>
         public FtpMetrics With(
             IPAddress? address = null,
             TimeFrame? connectTiming = null,
@@ -215,9 +266,19 @@
             long? uploadSize = null,
             TimeFrame? uploadTiming = null,
             Uri? url = null,
-            string? ftpTransactionData = null
+            string? ftpTransactionData = null,
+            int? ftpTransactionDataLimit = null
             )
         {
+            // Checked before any assignment, so a rejected call leaves the instance unchanged.
+            if (ftpTransactionDataLimit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ftpTransactionDataLimit),
+                    ftpTransactionDataLimit,
+                    "The limit must be greater than zero.");
+            }
+
             // A null argument keeps the current value, so DNS and session results can be merged in
             // any order without erasing each other; no field can be reset to null here.
             this.Address = address ?? this.Address;
@@ -237,6 +298,7 @@
             this.Url = url ?? this.Url;
             // Overwrites the transcript with the given snapshot rather than appending to it.
             this.FtpTransactionData = ftpTransactionData ?? this.FtpTransactionData;
+            this.FtpTransactionDataLimit = ftpTransactionDataLimit ?? this.FtpTransactionDataLimit;
             return this;
         }
     }
